Every content folder is looked up inside the game's streaming assets, so anyone trying out a new set of palettes, sounds, locales or rules has to overwrite the shipped files and restore them afterwards. We want to start the game with `-assetsOverride <folder>` and have any content folder found there used in place of the shipped one. Content folders missing from that folder should still come from the shipped assets, so a palette set needs only its `Palettes` folder. Without the argument, or when it names a folder that does not exist, every path must stay as it is today.

Each content folder property here is the same expression: `Path.Combine(AssetsRoot, ...)` with a fixed name such as `Palettes` or `Sounds`. `AssetsRoot` in turn is always `Application.streamingAssetsPath`. Nothing between the two allows a different location, which is why trying alternative content today means editing the installed files in place.

The obvious small step is to let `AssetsRoot` itself return another folder. I don't want that, because it is all or nothing: someone who only has new palettes would have to copy the animations, sounds, locales and everything else beside them, and keep that copy current. The useful unit is the single content folder, so the decision belongs where each folder name is combined with the root. `AssetsRoot` keeps meaning the shipped location.

Nine properties need the same decision: animations, palettes, scenarios, sounds, parameters, locales, rules, interfaces and changelog. I route them all through one private helper, `ResolveAssetsFolder`, which takes the folder name. It tries the override first and otherwise returns the same `Path.Combine(AssetsRoot, folderName)` as now. Leaving one property on the old expression would be a confusing gap, since the person starting the game would see some folders honoured and one silently ignored.

For the way in, I prefer a command-line argument to an inspector field. A serialized field would suit the editor but not somebody with a built game, and these properties are static, so reading a field would tie every path lookup to the singleton instance being there. Reading the argument once into a static readonly field avoids both problems. I give the argument name a public constant, because it is something users type and other code may want to mention.

Take a run without the argument. Today `PaletteFolder` gives the streaming assets path combined with `Palettes`, and `SoundsFolder` the same path combined with `Sounds`. Under the new code the override root is null, the helper skips its first branch, and both values come out identical. Callers append strings like `/UI/cursor-move.ogg` to `SoundsFolder`, so it matters that the result still has no trailing separator; `Path.Combine` with a bare folder name guarantees that in both branches.

Now take `-assetsOverride D:/mod`, where `D:/mod` contains only a `Palettes` folder. Today the argument has no effect on these properties and `PaletteFolder` still points into streaming assets. With the change `PaletteFolder` becomes `D:\mod\Palettes` on Windows, while `SoundsFolder` finds no `Sounds` folder there and stays on the shipped one. A content folder is replaced whole, not merged file by file: if `D:/mod/Sounds` exists but holds one clip, the other clips are not looked up in the shipped folder. Merging would have to happen where files are listed and loaded, which is a larger job than choosing a path, so I state the limit in the comment.

Bad input has to be harmless, because the argument is read during static initialization and an exception there would make the whole class unusable. The argument may be last with nothing after it, so I check the index against the array length before reading the value. `Directory.Exists` returns false for a missing or malformed path without throwing, and only after it succeeds do I call `Path.GetFullPath`. Each of those failures leaves the root null, which means shipped content everywhere. Making the path absolute matters for something like `-assetsOverride mod`: the folder stays the same even if the working directory changes later, and code that turns a path into a file URL probably needs an absolute one anyway.

The existence check for each content folder runs every time a property is read, but only when an override is active. I keep it that way instead of remembering the answers: these paths are used to reach files on disk, so one more directory check is small beside the load, and a folder created while the game runs is picked up on the next read. I write `System.Environment` and `System.Array` in full so that a whole extra namespace is not opened beside `UnityEngine` for two calls.

Two things still have to be checked elsewhere. Any code that derives a relative name by stripping `AssetsRoot` from a full path would not recognise a path under the override, so the listing and loading code deserves a look. The argument is also mainly meaningful on desktop builds, and I would confirm that other targets return an ordinary array from `GetCommandLineArgs`.

A test should pin the unchanged case first: with no argument, all nine properties equal `AssetsRoot` combined with their current names, including the less obvious `ParametersAndDefinitions` and `Locale`. After that come an override holding only `Palettes`, where just `PaletteFolder` moves, an argument with no value, and one naming a missing folder. Since the root is read once per process, the override cases need separate launches with their own arguments.

@@ -74,9 +74,50 @@
     public static string AssetsRoot { get { return Application.streamingAssetsPath; } }
 
     /// <summary>
+    /// Argumento de linha de comando que indica uma pasta com conteúdo alternativo.
+    /// </summary>
+    public const string AssetsOverrideArgument = "-assetsOverride";
+
+    /// <summary>
+    /// Pasta de conteúdo alternativo, ou null quando nenhuma pasta válida foi informada.
+    /// </summary>
+    private static readonly string assetsOverrideRoot = ReadAssetsOverrideRoot();
+
+    /// <summary>
+    /// Lê da linha de comando a pasta de conteúdo alternativo.
+    /// </summary>
+    private static string ReadAssetsOverrideRoot()
+    {
+        string[] arguments = System.Environment.GetCommandLineArgs();
+        int index = System.Array.IndexOf(arguments, AssetsOverrideArgument);
+        if (index < 0 || index + 1 >= arguments.Length || !Directory.Exists(arguments[index + 1]))
+        {
+            return null;
+        }
+        return Path.GetFullPath(arguments[index + 1]);
+    }
+
+    /// <summary>
+    /// Retorna a pasta alternativa de mesmo nome, se existir, ou a pasta distribuída com o jogo.
+    /// A pasta é substituída por inteiro: os arquivos das duas não são combinados.
+    /// </summary>
+    private static string ResolveAssetsFolder(string folderName)
+    {
+        if (assetsOverrideRoot != null)
+        {
+            string overrideFolder = Path.Combine(assetsOverrideRoot, folderName);
+            if (Directory.Exists(overrideFolder))
+            {
+                return overrideFolder;
+            }
+        }
+        return Path.Combine(AssetsRoot, folderName);
+    }
+
+    /// <summary>
     /// Caminho da pasta de animações.
     /// </summary>
-    public static string AnimationFolder { get { return Path.Combine(AssetsRoot, "Animations"); } }
+    public static string AnimationFolder { get { return ResolveAssetsFolder("Animations"); } }
 
     /// <summary>
     /// Caminho da pasta de packs.
@@ -98,7 +139,7 @@
     /// <summary>
     /// Caminho da pasta de paletas.
     /// </summary>
-    public static string PaletteFolder { get { return Path.Combine(AssetsRoot, "Palettes"); } }
+    public static string PaletteFolder { get { return ResolveAssetsFolder("Palettes"); } }
 
     /// <summary>
     /// Extensão do Spritesheet PNG.
@@ -116,12 +157,12 @@
     /// <summary>
     /// Caminho da pasta de cenários.
     /// </summary>
-    public static string ScenariosFolder { get { return Path.Combine(AssetsRoot, "Scenarios"); } }
+    public static string ScenariosFolder { get { return ResolveAssetsFolder("Scenarios"); } }
 
     /// <summary>
     /// Caminho da pasta de sons.
     /// </summary>
-    public static string SoundsFolder { get { return Path.Combine(AssetsRoot, "Sounds"); } }
+    public static string SoundsFolder { get { return ResolveAssetsFolder("Sounds"); } }
 
     /// <summary>
     /// Extensão dos arquivos de som.
@@ -131,22 +172,22 @@
     /// <summary>
     /// Caminho da pasta de parâmetros gerais.
     /// </summary>
-    public static string ParametersFolder { get { return Path.Combine(AssetsRoot, "ParametersAndDefinitions"); } }
+    public static string ParametersFolder { get { return ResolveAssetsFolder("ParametersAndDefinitions"); } }
 
     /// <summary>
     /// Caminho da pasta de locales.
     /// </summary>
-    public static string LocalesFolder { get { return Path.Combine(AssetsRoot, "Locale"); } }
+    public static string LocalesFolder { get { return ResolveAssetsFolder("Locale"); } }
 
     /// <summary>
     /// Caminho da pasta de regras.
     /// </summary>
-    public static string RulesFolder { get { return Path.Combine(AssetsRoot, "Rules"); } }
+    public static string RulesFolder { get { return ResolveAssetsFolder("Rules"); } }
     
     /// <summary>
     /// Caminho da pasta de interfaces.
     /// </summary>
-    public static string UIsFolder { get { return Path.Combine(AssetsRoot, "UI"); } }
+    public static string UIsFolder { get { return ResolveAssetsFolder("UI"); } }
 
     /// <summary>
     /// Extensão de arquivo de animações de interfaces.
@@ -181,7 +222,7 @@
     /// <summary>
     /// Caminho da pasta de changelog.
     /// </summary>
-    public static string ChangelogFolder { get { return Path.Combine(AssetsRoot, "Changelog"); } }
+    public static string ChangelogFolder { get { return ResolveAssetsFolder("Changelog"); } }
 
     /// <summary>
     /// Caminho da pasta com as artes da HUD.
